LoadAsync is meant to be driven from per-frame coroutines, often many at a time, but each call builds a whole SynchronizingObject and several wrapper closures just to learn when one loader finishes. A struct loader is also boxed on the way in, because the wrapping helper takes the interface. The only thing LoadAsync needs is a "finished" signal from the loader's success callback. It should do as little allocation and indirection as possible per call. The sequence it yields, when loading starts, and how failures reach onFailed should all stay exactly as they are.

Right now LoadAsync does not talk to the loader directly. It calls loader.ToSynchronizingObject(onFailed) and then Start() on the result, and polls synchronizingObject.running on every step until it goes false. Only then does it yield loader.asset. The SynchronizingObject exists only as a completion flag here: nothing else holds it, nothing is attached to it, and it is dropped when the enumerator finishes.

That detour costs more than it looks. ToSynchronizingObject is an extension on IAssetLoader<T>, so passing a TLoader boxes it if it is a struct. The method allocates a closure capturing assetLoader and onFailed, plus a delegate for it. It also allocates the SynchronizingObject itself, which probably holds state of its own for tree use. When Start runs the callback, it allocates another display class capturing the synchronizingObject parameter and a second delegate for the success callback. That is five or six objects per LoadAsync call, before counting the enumerator. In code that starts many loads from coroutines, this is avoidable garbage on every request.

LoadAsync already has everything it needs to skip all of that. Its TLoader is constrained to IAssetLoader<T>, so loader.Load can be called through the constraint without boxing. A local bool captured by the success lambda can stand in for the running flag. Inside an iterator the captured local is hoisted into one display class. The cost per call drops to that class and one delegate.

I considered keeping ToSynchronizingObject and adding a generic TLoader overload of it to avoid the boxing. That would still create the SynchronizingObject and both closures, and it would not remove the real overhead. The known caller in MasterAssetLoaderUtility names a single type argument explicitly, so such an overload would not help it anyway. Building the flag directly inside LoadAsync is the smaller and more direct fix. ToSynchronizingObject stays exactly as it is for code that wants a SynchronizingObject in a tree.

The behaviour has to match the old path. Iterator bodies run lazily, so Load still starts on the first MoveNext, just as Start() did. onFailed is passed straight through, so failures are reported the same way. LoadAsync never used the Debug.LogError default anyway. On failure the success callback never runs, so the flag stays false and the enumerator keeps yielding default. That is probably what happened before too, since the old path only called Complete from the success callback. If Load completes synchronously, the flag is already true before the loop condition is first checked, so no default is yielded. The final element is still read from loader.asset, not from the callback argument, so the result does not change.

Here are two examples. Take a loader whose callback fires during the third step. The old path yields default, default, then the asset, and the new one yields the same sequence. Now take a loader that calls back synchronously inside Load. Both versions yield just the asset as the single element. The only difference is what gets allocated: one display class and one delegate instead of the box, two closures, two delegates and the SynchronizingObject. One subtle case is a struct TLoader. Previously Load ran on a boxed copy while asset was read from the iterator's own copy. Now both go through the same hoisted field, which is probably what such a loader expects, although loaders are probably classes in practice.

The header comment says LoadAsync polls the SynchronizingObject's running flag, which will no longer be true, so it needs rewriting. The comment above the loop also needs to mention that a failed load never ends the loop. Nothing else in the file depends on LoadAsync's internals. SafeUnload and the two ToSynchronizingObject overloads are untouched.

A test should pin down the yielded sequence for both a delayed and a synchronous loader: the count of default elements followed by the asset. It should check that Load is not called until the first MoveNext. It should also check that a failing loader calls onFailed once and keeps yielding default. A test with a struct loader would confirm that the asset yielded at the end comes from the copy that actually loaded.

@@ -2,7 +2,9 @@
  * Connects asset loaders to SynchronizingObject trees and to coroutine-style enumerators, and
  * unloads loaders while clearing the references to them. A loader wrapped by ToSynchronizingObject
  * starts loading only when the SynchronizingObject starts and runs its callback. A successful load
- * then marks that object complete, and LoadAsync polls its running flag to see this.
+ * then marks that object complete. LoadAsync drives the loader directly instead: it starts the
+ * load on its first step and polls a completion flag that the success callback sets, so no
+ * SynchronizingObject is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,18 @@
 
         public static IEnumerator<T> LoadAsync<T, TLoader>(this TLoader loader, Action<Exception> onFailed) where T : UnityEngine.Object where TLoader : IAssetLoader<T>
         {
-            var synchronizingObject = loader.ToSynchronizingObject(onFailed);
-            synchronizingObject.Start();
+            // Calls Load through the TLoader constraint, so a struct loader is not boxed and no
+            // SynchronizingObject or wrapper closures are created. The only per-call allocations
+            // beyond the enumerator are the captured completion flag and its callback.
+            var completed = false;
+            loader.Load(_ =>
+            {
+                completed = true;
+            }, onFailed);
             // Yields default once per step while the load runs, then yields the loaded asset as
-            // the final element.
-            while (synchronizingObject.running)
+            // the final element. A failed load never sets the flag, so the enumerator keeps
+            // yielding default after onFailed has run.
+            while (!completed)
             {
                 yield return default;
             }
